A port setup sequence can append setups for a whole set of resource descriptors, but that is the only operation it offers for a set. Placing a group at a chosen position, dropping every setup that belongs to a group of resources, or picking those setups out means looping over the descriptors by hand. Appending also gives no sign when nothing was added because one descriptor could not be built. Please support inserting, removing and extracting by descriptor set, with an outcome the caller can check for insertion and removal. Appending must behave exactly as it does today.

The sequence already accepts an IResourceDescriptorSet in one place, AddRange. It allocates an array of resDscrs.Count setups, asks the provider for each one, and hands the full array to base.AddRange only when every entry is there. That is a sound way to treat a group as one unit, but it stops at appending. Remove takes a single IChannelUnitPortSetup, and no operation takes a position together with a set.

The second weakness is in how AddRange reports. It is void, and when the provider gives null for any descriptor it simply returns. Its own comment says that no error is raised. A caller who wants to know whether the group arrived has to compare counts before and after, or look each resource up again.

Take a sequence with setups for resources A, B and C, and a set holding D and E that should sit right after A. Under the present lines AddRange yields A, B, C, D, E, and the caller then has to move D and E one at a time. Inserting one descriptor at a time avoids the moving but loses the all-or-nothing property: if E cannot be built, D is already in. What I want is one call with index 1 that yields A, D, E, B, C, or leaves A, B, C alone.

The obvious idea is to let AddRange return something. I decide against it. The method sits among the members that implement IPortSetupSequence, and an implicit implementation has to match the return type the interface declares, which is probably void here. Changing it would then break the build in this class. So AddRange keeps its signature, and the new InsertRange carries the result. Passing Count as the index makes it an append that reports, and I note that in the AddRange comment.

For the result I follow the convention that Add documents: a null from the provider leaves the sequence unchanged and is returned to the caller. InsertRange returns the array of new setups, or null when one could not be built. An array is more useful than a bool, because the caller probably wants to configure the setups it has just created. An empty set gives an empty array, not null, so "nothing was asked for" and "it could not be done" remain distinct.

Both range methods need the same building step, so I move that loop into a private CreateAll. It asks the provider in set order with the same Context and stops at the first null, just as the loop does now. With descriptors D, E, F where E gives null, the present loop returns when ii is 1, F is never requested and base.AddRange is not reached. Afterwards CreateAll returns null at the same point, AddRange skips the base call, and InsertRange returns null without inserting. For an empty set AddRange still passes a zero-length array to base.AddRange, as it does today.

InsertRange then calls base.Insert for index + ii, which keeps the order of the set. An index outside the sequence is probably rejected by the base on the first call, before anything has changed, and once the first insertion is accepted the following positions are valid too. I would still check that in the base class. With an empty set the index is never used at all, which seems harmless.

Removal and extraction need a test for whether a setup belongs to any resource of a set. ResourceEquality answers this for one key, with setup.ResDscr.Equals (key), and treats an element that is not a ChannelUnitPortSetup as no match. I add a sibling predicate, ResourceMembership, that applies the same rule across a set. Using the same Equals call in the same direction matters: a resource that matches alone must also match as part of a group. I do not rely on a Contains method on the descriptor set, since I would have to check whether one exists and which equality it uses.

RemoveRange collects the matching setups first and removes them afterwards. Removing while walking forward would skip the neighbour that slides into the freed position, so with A, B, C and a set of A and B, a naive loop would take A and then jump over B. Collecting first also keeps the result right if the descriptor set happens to be derived from the sequence's current content. The removal itself goes through base.Remove, the same call the single Remove already uses, so whatever bookkeeping the base does for a removed setup should still take place.

Unlike creation, removal does not need to be all or nothing. A resource in the set with no setup in the sequence is already in the wanted state, so it is ignored. The return value is the number of setups taken out. With A, B, C and a set of B, X, C, the call returns 2 and leaves A; calling it again returns 0. If two setups share a resource both go, because the test is made per setup and not per descriptor.

Extract gets an overload that wraps the set in the new predicate and calls the existing one. The result therefore keeps the behaviour described at the top of the file: a new sequence with a provider set of its own. The setups come in the order of this sequence, not of the set, and I state that in the comment because a caller could reasonably expect the other. For A, B, C and a set of C, A the result is A, C.

On compatibility, MultiChannelPortSetup calls Extract with a SmuConformity, which is a predicate, so it still binds to the existing overload unless that type also happens to be a descriptor set, which is very unlikely. Its calls to Add, Remove and IndexOf are unaffected, because InsertRange and RemoveRange are new names and I add no further overloads of those three. A bare null literal passed to Extract would become ambiguous, but that is no sensible call. The interface stays as it is, so these operations are available only through the class.

The cost of matching is the number of setups times the number of descriptors. For ports on an instrument both are small, and a hash set would demand that descriptors hash consistently with their Equals, which I would have to verify first. A plain loop is enough. The only new import is System.Collections.Generic, for the list of setups awaiting removal.

Tests should pin down insertion at the start, in the middle and at Count, each with the order of the set preserved. One should use a descriptor the provider cannot build in second place, and check that InsertRange returns null, that AddRange stays silent, and that the sequence is unchanged in both cases. For removal I want adjacent matches, an unknown resource and the returned count, and for extraction the sequence order together with an untouched source. A null set should be rejected by each of the range methods through Throw.ForNull.

@@ -4,8 +4,11 @@
  * sequence's Context; when the provider returns null, nothing is added. Interface members taking
  * IChannelUnitPortSetup cast to Setup and delegate to the base list. Copies made by Clone share
  * the same provider set, while Extract builds a new sequence with a provider set of its own.
+ * Groups of resources are handled through descriptor sets: AddRange and InsertRange add a setup for
+ * every descriptor or for none, RemoveRange and Extract pick the setups whose resource is in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -123,6 +126,26 @@
         }
 
         /// <summary>
+        /// Inserts one setup per descriptor in the order of the set, the first one at index. All or
+        /// nothing like AddRange, but the outcome is reported: the new setups are returned, or null
+        /// when the provider cannot build one of them and the sequence is left unchanged.
+        /// </summary>
+        public ChannelUnitPortSetup [] InsertRange (int index, IResourceDescriptorSet resDscrs)
+        {
+            Throw.ForNull (resDscrs);
+
+            ChannelUnitPortSetup [] setups = CreateAll (resDscrs);
+
+            if (setups != null) {
+                for (int ii = 0; ii < setups.Length; ii++) {
+                    base.Insert (index + ii, setups [ii]);
+                }
+            }
+
+            return setups;
+        }
+
+        /// <summary>
         /// Same contract as Insert: a null from the provider leaves the sequence unchanged and is
         /// returned to the caller.
         /// </summary>
@@ -142,12 +165,25 @@
         /// <summary>
         /// All or nothing: every setup is created before any is added. Example: with three
         /// descriptors where the second gives null, the method returns at that point and none of
-        /// the three is added. No error is raised.
+        /// the three is added. No error is raised; InsertRange at Count appends and reports.
         /// </summary>
         public void AddRange (IResourceDescriptorSet resDscrs)
         {
             Throw.ForNull (resDscrs);
 
+            ChannelUnitPortSetup [] setups = CreateAll (resDscrs);
+
+            if (setups != null) {
+                base.AddRange (setups);
+            }
+        }
+
+        /// <summary>
+        /// Builds a setup for every descriptor without touching the sequence. Returns null as soon
+        /// as the provider cannot build one, so callers never get a partly filled array.
+        /// </summary>
+        private ChannelUnitPortSetup [] CreateAll (IResourceDescriptorSet resDscrs)
+        {
             ChannelUnitPortSetup [] setups
                 = new ChannelUnitPortSetup [resDscrs.Count];
 
@@ -155,11 +191,11 @@
                 setups [ii] = providers.Create (Context, resDscrs [ii]);
 
                 if (setups [ii] == null) {
-                    return;
-                }
-            }
-
-            base.AddRange (setups);
+                    return null;
+                }
+            }
+
+            return setups;
         }
 
         public int Move (IChannelUnitPortSetup setup, int step)
@@ -170,6 +206,31 @@
         public void Remove (IChannelUnitPortSetup setup)
         {
             base.Remove (setup as Setup);
+        }
+
+        /// <summary>
+        /// Removes every setup whose resource is in the set and returns how many were removed.
+        /// Descriptors without a setup in this sequence are ignored. The matches are collected
+        /// before the first removal, so shifting positions cannot hide one of them.
+        /// </summary>
+        public int RemoveRange (IResourceDescriptorSet resDscrs)
+        {
+            Throw.ForNull (resDscrs);
+
+            ResourceMembership membership = new ResourceMembership (resDscrs);
+            List<ChannelUnitPortSetup> matches = new List<ChannelUnitPortSetup> ();
+
+            for (int ii = 0; ii < Count; ii++) {
+                if (membership.Test (this [ii])) {
+                    matches.Add (this [ii]);
+                }
+            }
+
+            foreach (ChannelUnitPortSetup match in matches) {
+                base.Remove (match);
+            }
+
+            return matches.Count;
         }
 
         public ChannelUnitPortSetup[] ToArray ()
@@ -194,6 +255,17 @@
             }
 
             return subset;
+        }
+
+        /// <summary>
+        /// Extracts the setups whose resource is in the set. They keep the order of this sequence,
+        /// not the order of the set.
+        /// </summary>
+        public PortSetupSequence Extract (IResourceDescriptorSet resDscrs)
+        {
+            Throw.ForNull (resDscrs);
+
+            return Extract (new ResourceMembership (resDscrs));
         }
 
         public class ResourceEquality : IPredicate
@@ -216,6 +288,38 @@
                 return setup != null && setup.ResDscr.Equals (key);
             }
         }
+
+        public class ResourceMembership : IPredicate
+        {
+            private readonly IResourceDescriptorSet keys;
+
+            public ResourceMembership (IResourceDescriptorSet keys)
+            {
+                Throw.ForNull (keys);
+
+                this.keys = keys;
+            }
+
+            /// <summary>
+            /// Same rule as ResourceEquality, applied to each key of the set in turn.
+            /// </summary>
+            public bool Test (Setup x)
+            {
+                ChannelUnitPortSetup setup = x as ChannelUnitPortSetup;
+
+                if (setup == null) {
+                    return false;
+                }
+
+                for (int ii = 0; ii < keys.Count; ii++) {
+                    if (setup.ResDscr.Equals (keys [ii])) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
     }
 }
